Prime gives up on the whole schedule list when a single record is bad. If the list ends in a partial record, or one record contains characters that are not hex, the exception stops the parse. Every later controller is lost and the SQL connection is never closed. The reverse direction has a similar gap: ExtractErrors writes any controller number above FFF, or below zero, as more than three digits. That shifts every record after it when the string is read back. Bad records should be reported and skipped, and the rest of the list should still be processed.

Prime walks the packed list eleven characters at a time. For each step it calls Substring(nOffset, 11), splits the slice into an 8-character site part and a 3-character controller part, and runs int.Parse with NumberStyles.HexNumber on both. Everything sits inside one try block. The first failure jumps to the catch, which writes the message to the console and returns. The existing comment already admits this for a list whose length is not a multiple of 11.

Two consequences follow from the call to DaliSql.Close() sitting right after the loop, inside the same try. First, any parsing failure leaves the controllers already queued in place and drops every record after the bad one. Second, Close is never reached, so the connection handed in by the scheduler stays open after a malformed list.

The first case is a tail shorter than a record. Take "0000001A00F00000002", which is nineteen characters. The first record gives site 26, controller 15, and is queued. Substring(11, 11) then asks for more characters than remain and throws. The queue holds one controller, the console shows only the framework's range message, and Close is skipped.

The second case is a full-length record that is not hex. Take "0000001A00FZZZZZZZZ0010000000200A". The first record is queued, and int.Parse throws FormatException on "ZZZZZZZZ". The third record, site 2 and controller 10, is never seen, even though nothing is wrong with it.

With the change, both lists get a sensible result. The short tail is detected before slicing: when fewer than eleven characters remain, Prime writes the remaining text and its offset to the console and leaves the loop. Close then runs as it would for a clean list. A record that fails to parse is reported with its offset and skipped, and the loop goes on. The second example then queues site 26/15 and site 2/10, and the first example queues 26/15 and closes the connection. Well-formed lists produce exactly the same queue in the same order as today.

For the parsing I use int.TryParse with NumberStyles.HexNumber. That is the same style the file already uses, so the accepted input does not change. Surrounding whitespace inside a field is still tolerated, signs and a "0x" prefix are still refused, and a record that used to parse still gives the same numbers. The two TryParse calls go into a small private static helper so the loop stays short. A record counts as valid only if both fields parse.

I advance nOffset right after taking the slice, so the skip path can simply continue. An exception from GetControllerIP still ends the parse through the existing catch, exactly as before; this change is about malformed input, not lookup failures.

I considered two other approaches. Wrapping each iteration in its own try/catch would swallow lookup exceptions as well, which changes behaviour nobody asked to change. Trimming or filtering the whole string before the loop would quietly change record boundaries for some inputs. Checking the remaining length and parsing with TryParse handles exactly the two malformed shapes and nothing else.

The record layout now appears in several places, so I give the 8, 3 and 11 names as private constants, plus the largest controller number that fits, 0xFFF. The loop and the helper use them, which keeps the reading side and the checks in step. The sC local no longer has a use once the helper takes the slice, so I drop it rather than leave an unused variable. The in-loop comment describes the old failure mode and the header comment says nothing of it, so both are rewritten.

The writing side has a matching hole. ExtractErrors formats the controller with "X3", which pads to at least three digits but never truncates. AddError(26, 4096) therefore produces "0000001A1000", twelve characters. Read back, that becomes site 26 controller 256, followed by a one-character tail. Every record after it would be misaligned. A negative controller number gives eight digits with the same effect. The site side cannot overflow, because "X8" of any int is at most eight digits. So ExtractErrors now checks the controller number against 0 and MaxControllerID, writes a console line for one that does not fit, and leaves it out, so the string stays readable by Prime. ErrorCount and GetControllerList still count and list every entry, since the list is for display and is not read back. A caller may therefore see ErrorCount above zero while ExtractErrors returns fewer records, or an empty string. Handing an empty string to Prime simply queues nothing.

The tests should cover several cases. A list with a short tail should keep the complete records and still close the connection. A non-hex record in the middle should be skipped while the records on both sides are queued in order. A clean list should produce the same controllers and order as before. For ExtractErrors, an error with controller 0xFFF should still be written, while one with 0x1000 or −1 should be left out. The output of ExtractErrors should round-trip through Prime to the same site and controller pairs. The exact console wording need not be pinned down.

@@ -1,8 +1,11 @@
 /*
  * Parses a string of packed hex records into a queue of controllers, fetching each IP through
- * LinqSupport, then hands them out front-first with GetNext. Failed controllers are kept in a
- * separate list by AddError and returned either as packed hex records or as a comma-separated list
- * of controller numbers. Prime clears both lists, so it runs before GetNext and AddError.
+ * LinqSupport, then hands them out front-first with GetNext. A record that is cut short or is not
+ * hex is reported on the console and skipped, so the rest of the list is still read. Failed
+ * controllers are kept in a separate list by AddError and returned either as packed hex records or
+ * as a comma-separated list of controller numbers; a controller number that does not fit the record
+ * layout is left out of the packed form. Prime clears both lists, so it runs before GetNext and
+ * AddError.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
         private ArrayList m_Errors = new ArrayList();
         private LinqSupport m_Linq = new LinqSupport();
 
+        // Layout of one packed record: 8 hex digits of site, then 3 hex digits of controller.
+        private const int SiteDigits = 8;
+        private const int ControllerDigits = 3;
+        private const int RecordLength = SiteDigits + ControllerDigits;
+        private const int MaxControllerID = 0xFFF;
+
         public void Prime(string sList, DALISQLHelper.DALISQL DaliSql)
         {
             string sI;
-            string sC;
             string sIP;
             int i, c;
 
@@ -39,21 +47,31 @@
                 while (nOffset < sList.Length)
                 {
                     // Each record is 11 hex characters, 8 for the site and 3 for the controller;
-                    // e.g. "0000001A00F" gives site 26, controller 15. A length that is not a
-                    // multiple of 11 makes Substring throw, leaving the records already read in
-                    // the queue.
-                    sI = sList.Substring(nOffset, 11);
+                    // e.g. "0000001A00F" gives site 26, controller 15. A tail shorter than a
+                    // record cannot be read; it is reported and ends the parse, keeping the
+                    // records before it.
+                    if (sList.Length - nOffset < RecordLength)
+                    {
+                        Console.WriteLine("Ignoring incomplete controller record \"" +
+                                          sList.Substring(nOffset) + "\" at offset " + nOffset);
+                        break;
+                    }
 
-                    sC = sI.Substring(0, 8);
-                    string sD = sI.Substring(8, 3);
+                    sI = sList.Substring(nOffset, RecordLength);
+                    nOffset += RecordLength;
 
-                    i = int.Parse(sC, NumberStyles.HexNumber);
-                    c = int.Parse(sD, NumberStyles.HexNumber);
+                    // A record that is not hex is reported and skipped, so the records after it
+                    // are still queued.
+                    if (!TryParseRecord(sI, out i, out c))
+                    {
+                        Console.WriteLine("Ignoring malformed controller record \"" + sI +
+                                          "\" at offset " + (nOffset - RecordLength));
+                        continue;
+                    }
 
                     sIP = m_Linq.GetControllerIP(i, c);
 
                     m_Controllers.Add(new Controller(i, c, sIP));
-                    nOffset += 11;
                 }
 
                 DaliSql.Close();
@@ -62,6 +80,20 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        private static bool TryParseRecord(string sRecord, out int SiteID, out int ControllerID)
+        {
+            ControllerID = 0;
+
+            if (!int.TryParse(sRecord.Substring(0, SiteDigits), NumberStyles.HexNumber,
+                              CultureInfo.InvariantCulture, out SiteID))
+            {
+                return false;
+            }
+
+            return int.TryParse(sRecord.Substring(SiteDigits, ControllerDigits), NumberStyles.HexNumber,
+                                CultureInfo.InvariantCulture, out ControllerID);
         }
 
         public Controller GetNext()
@@ -97,7 +129,15 @@
             foreach (Controller cController in m_Errors)
             {
                 // Writes the same 8+3 hex layout Prime reads, so the result can be passed back to
-                // Prime.
+                // Prime. A controller number outside 0 to FFF cannot be written in three digits and
+                // would shift every record after it, so it is reported and left out.
+                if (cController.ControllerID < 0 || cController.ControllerID > MaxControllerID)
+                {
+                    Console.WriteLine("Cannot write controller " + cController.ControllerID +
+                                      " of site " + cController.SiteID + " as a record; leaving it out");
+                    continue;
+                }
+
                 sErrors += cController.SiteID.ToString("X8") + cController.ControllerID.ToString("X3");
             }
 
